Inline box edges are read by several separate rules that disagree. When the paragraph width is not definite, a margin or padding mixing a fixed length with a percentage collapses to nothing, so a span measured that way comes out narrower than its fixed part alone. The check for whether a box has spacing also says yes to a constant expression worth zero and to negative padding, which both measure zero. An indefinite width should cancel only the percentage share, and the spacing check should agree with what the edges measure. Results at ordinary widths must stay as they are.

The struct answers three questions about the same six declared values, the two horizontal margins and the four paddings. Resolve says how much each is worth at a given basis, HasSpacingOf says whether any of them counts, and HasPercentage says whether any moves with the paragraph width. Each one walks the six values on its own and interprets them in its own way. Nothing ties the answers together, and in a few cases they contradict each other.

The first weakness is in the Length helper. It asks the value to resolve against the basis and turns any NaN or infinity into 0. That is right for an expression that is itself broken, but the helper cannot tell that case from a sound expression given an unusable basis. If the basis is infinite, the percentage share makes the whole sum infinite, and the fixed share is thrown away with it.

Take a left margin of 12px plus 10%. At a basis of 300 both the present and the new lines give 42. At an infinite basis the sum is infinite, so today the margin is 0. Under the new lines the value is resolved a second time at a width of 0 and gives 12. A NaN basis goes the same way. A plain 10% gives 0 at an infinite basis before and after, because a percentage alone has no fixed share to save.

Treating the percentage as zero while the width is unknown is the usual CSS reading for margins and padding during intrinsic sizing, and it is the only reading under which the author's fixed length survives. Whether the text layout passes an unbounded width today still has to be checked. Still, WithBasis accepts any float, and the present guard exists because non-finite results are expected, so the outcome deserves to be right.

I considered replacing a non-finite basis with 0 before resolving anything. That is shorter, but it changes results that are usable today. An expression taking the smaller of 10px and 100% would presumably give 10 at an infinite basis and would drop to 0 under that rule. So I resolve against the basis as given and fall back to zero width only when both the result and the basis are non-finite. Every case that reaches the fallback is one that yields 0 today.

With a finite basis nothing moves. An expression that comes out as NaN or infinity at a finite width still measures 0, since the fallback also requires the basis to be non-finite. The clamp at plus or minus 1e6 stays, padding is still floored at zero, and a negative margin keeps its sign. A length of 2e7 therefore still measures 1e6, and a margin of -4px still narrows the gap by 4.

The second weakness is in the NonZero helpers. They look at the declaration rather than at its worth: any calc counts as spacing, and so does any length other than zero. A padding of -4px is reported as spacing although the Padding helper floors it to 0, and a constant calc of 0px is reported although it measures nothing. The comment there admits that HasSpacing can be true while every resolved metric is 0.

For a value that does not depend on the width there is no reason to guess, because resolving it once gives the answer for every width. The new check does that, so both examples stop counting as spacing. This relies on IsFixed being true for a calc without a percentage, which I still have to confirm. If it reports every calc as variable, a zero calc simply keeps counting as it does now and nothing else is harmed.

A value that does depend on the width is different. It may be 0 at one width and not at another, and the spacing question is asked without a basis. I keep the present test there: a calc, a non-zero length or a non-zero percentage counts. The check can therefore still say yes for a variable edge that happens to come to 0, but when it says no, the box measures 0 at every width. That one-sided promise is what a caller deciding whether to bother with a box needs, so I write it beside the field and beside HasGeometry.

The shape I choose is a small value for one declared edge, holding the three answers side by side, and a second one gathering the six edges of a style. Patching Length and NonZero separately would fix the same examples but keep three lists of six sides and two notions of what a padding is worth. With a single reading, the floor on padding and the treatment of auto margins are each stated once, and the spacing check gets its number from the same method as the metrics.

An auto margin needs some care, because its length must not be read when it is not a length or percentage. The default edge stands for that case: it is marked as undeclared, measures 0, takes no space and does not depend on the width. This matches today's behaviour, where Length returns 0 for such a margin and both NonZero and HasPercentage skip it. No empty length value is ever resolved.

What other code relies on keeps its form. HasSpacingOf and HasPercentage retain their signatures, and the pipeline calls both: the first in a condition about an inline pseudo-element, the second to note that decorations carry a percentage. HasPercentage gives the same answer for every style, since the test on each side is unchanged. The visible difference is in HasSpacingOf and the HasSpacing field, which turn false for a box whose only declarations are constant and worth zero. Such a box probably loses a reason to be treated as decorated, as one with a plain zero padding does already.

I do not store the gathered edges in the decoration. WithBasis reads them again from the style, as it does now, which keeps the struct from growing by six values that are only wanted while resolving. The evaluation is also done on demand, so asking only whether a style depends on the width does not compute any lengths. The comment in the constructor about which fields depend on the basis remains true, because the metrics still do and the spacing still does not.

Tests should pin the mixed margin at 300, at infinity and at NaN, expecting 42, 12 and 12, and the plain percentage at infinity, expecting 0. They should check that -4px padding and a constant zero calc report no spacing, that a -4px margin still does, and that a 10% padding does too. An auto margin should measure 0 and not depend on the width. A final case worth having takes a few styles for which HasSpacing is false and confirms that HasGeometry is false at several widths, including an infinite one.

@@ -36,6 +36,10 @@
  * adjacency. A decoration around a break opportunity, around the
  * spaces of a justified line, or around a boundary the reversal made
  * ambiguous is produced here by ordinary layout.
+ *
+ * A percentage on an edge refers to the paragraph width. While that
+ * width is not definite the percentage share counts as zero and the
+ * fixed share of the same edge stands.
  * ------------------------------------------------------------------ */
 
 /// <summary>
@@ -73,7 +77,9 @@
     /// Whether the box has any geometric metrics at all.<br/>
     /// A decoration with none renders nothing and keeps an anchor's frame
     /// flags clear; any metric puts its boundary around every fragment the
-    /// element shares a run with.
+    /// element shares a run with.<br/>
+    /// Never true for a box whose <see cref="InlineDecoration.HasSpacing"/>
+    /// is false, whatever width it was resolved against.
     /// </summary>
     public bool HasGeometry =>
             MarginLeft != 0 || MarginRight != 0
@@ -100,6 +106,97 @@
     public override int GetHashCode() => HashCodeCompat.Combine(
             MarginLeft.GetHashCode(), MarginRight.GetHashCode(),
             PaddingTop.GetHashCode(), BorderTop.GetHashCode());
+}
+
+/// <summary>
+/// One edge as the style declares it: a horizontal margin or a padding.<br/>
+/// What it measures, whether it takes space and whether it moves with the
+/// paragraph width are all answered here, so the answers cannot disagree.
+/// The default value is an edge without a length, such as an auto margin.
+/// </summary>
+internal readonly struct InlineEdgeValue {
+    /// <summary>The widest gap one edge may contribute, in either direction.</summary>
+    private const float Limit = 1e6f;
+
+    /// <summary>Never read unless <see cref="_declared"/> is set.</summary>
+    private readonly LengthPercentage _value;
+    private readonly bool _declared, _floored;
+
+    private InlineEdgeValue(LengthPercentage value, bool floored) {
+        _value = value; _declared = true; _floored = floored;
+    }
+
+    /// <summary>A margin keeps its sign, so a negative one narrows the gap.</summary>
+    public static InlineEdgeValue Margin(SizeValue v) =>
+            v.IsLengthPercentage ? new InlineEdgeValue(v.Value, false) : default;
+
+    /// <summary>Padding is floored at zero.</summary>
+    public static InlineEdgeValue Padding(LengthPercentage v) => new(v, true);
+
+    public bool DependsOnWidth => _declared && !_value.IsFixed;
+
+    /// <summary>
+    /// A fixed edge takes space exactly when it measures something. One that depends on the width
+    /// may be 0 at some widths only, so it counts unless its declaration is zero throughout.
+    /// </summary>
+    public bool TakesSpace {
+        get {
+            if (!_declared) return false;
+            if (_value.IsFixed) return Resolve(0f) != 0;
+            return _value.Calc != null || _value.Length != 0
+                    || (_value.HasPercentage && _value.Percentage != 0);
+        }
+    }
+
+    /// <summary>
+    /// The gap at the given paragraph width. If an indefinite width leaves no finite result, the
+    /// percentage share counts as zero: 12px + 10% gives 42 at 300 and 12 at infinity. An
+    /// expression that is not finite by itself is no gap at all.
+    /// </summary>
+    public float Resolve(float basis) {
+        if (!_declared) return 0;
+        float resolved = _value.Resolve(basis);
+        if (!IsFinite(resolved) && !IsFinite(basis)) resolved = _value.Resolve(0f);
+        if (!IsFinite(resolved)) return 0;
+        resolved = Math.Clamp(resolved, -Limit, Limit);
+        return _floored ? Math.Max(0, resolved) : resolved;
+    }
+
+    private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+}
+
+/// <summary>
+/// The six declared edges of an inline box that can contribute a metric
+/// besides its border. Vertical margins have no effect on one and are left out.
+/// </summary>
+internal readonly struct InlineEdgeSet {
+    private readonly InlineEdgeValue _marginLeft, _marginRight;
+    private readonly InlineEdgeValue _paddingTop, _paddingRight, _paddingBottom, _paddingLeft;
+
+    public InlineEdgeSet(ComputedStyle style) {
+        _marginLeft = InlineEdgeValue.Margin(style.MarginLeft);
+        _marginRight = InlineEdgeValue.Margin(style.MarginRight);
+        _paddingTop = InlineEdgeValue.Padding(style.PaddingTop);
+        _paddingRight = InlineEdgeValue.Padding(style.PaddingRight);
+        _paddingBottom = InlineEdgeValue.Padding(style.PaddingBottom);
+        _paddingLeft = InlineEdgeValue.Padding(style.PaddingLeft);
+    }
+
+    public bool DependsOnWidth =>
+            _marginLeft.DependsOnWidth || _marginRight.DependsOnWidth
+            || _paddingTop.DependsOnWidth || _paddingRight.DependsOnWidth
+            || _paddingBottom.DependsOnWidth || _paddingLeft.DependsOnWidth;
+
+    public bool HasSpacing(in BoxPainter.BorderWidths border) =>
+            !border.IsZero
+            || _marginLeft.TakesSpace || _marginRight.TakesSpace
+            || _paddingTop.TakesSpace || _paddingRight.TakesSpace
+            || _paddingBottom.TakesSpace || _paddingLeft.TakesSpace;
+
+    public InlineBoxMetrics Resolve(in BoxPainter.BorderWidths border, float basis) =>
+            new(_marginLeft.Resolve(basis), _marginRight.Resolve(basis), border,
+                _paddingTop.Resolve(basis), _paddingRight.Resolve(basis),
+                _paddingBottom.Resolve(basis), _paddingLeft.Resolve(basis));
 }
 
 /// <summary>
@@ -115,6 +212,10 @@
 
     public readonly ComputedStyle Style;
     public readonly BoxPainter.BorderWidths Border;
+    /// <summary>
+    /// False promises that every metric is 0 at any paragraph width. True may still meet metrics of
+    /// 0 where an edge depends on that width.
+    /// </summary>
     public readonly bool HasSpacing;
     public readonly Element Element;
     public readonly Element? Owner;
@@ -136,8 +237,9 @@
         // Metrics depend on the basis, while HasSpacing and RightToLeft depend on style and border
         // alone. That is why the copy constructor can carry those two over unchanged when
         // WithBasis swaps the metrics.
-        Metrics = Resolve(style, border, basis);
-        HasSpacing = HasSpacingOf(style, border);
+        InlineEdgeSet edges = new(style);
+        Metrics = edges.Resolve(border, basis);
+        HasSpacing = edges.HasSpacing(border);
         RightToLeft = style.Direction == CssDirection.Rtl;
         OpenStart = openStart; OpenEnd = openEnd;
     }
@@ -164,8 +266,12 @@
     /// <summary>This box with its trailing edge left open.</summary>
     public InlineDecoration WithOpenEnd() => new(this, Metrics, true);
 
-    /// <summary>This box resolved against a paragraph width other than the column's own.</summary>
-    public InlineDecoration WithBasis(float basis) => new(this, Resolve(Style, Border, basis), OpenEnd);
+    /// <summary>
+    /// This box resolved against a paragraph width other than the column's own. The width may be
+    /// indefinite, in which case the fixed share of each edge remains.
+    /// </summary>
+    public InlineDecoration WithBasis(float basis) =>
+            new(this, new InlineEdgeSet(Style).Resolve(Border, basis), OpenEnd);
 
     /// <summary>The edges, for a <see cref="TextLayout.LineFragments"/> query.</summary>
     public InlineBoxEdges Edges => new(StartEdge, EndEdge);
@@ -179,64 +285,12 @@
             && OpenStart == o.OpenStart && OpenEnd == o.OpenEnd;
 
     /// <summary>
-    /// Vertical margins are never resolved. Margins keep their sign, so a negative margin narrows
-    /// the gap, but padding is floored at zero. Example: padding-left 10% against a basis of 300
-    /// gives 30, and padding -4px gives 0.
-    /// </summary>
-    private static InlineBoxMetrics Resolve(ComputedStyle cs, in BoxPainter.BorderWidths border, float basis) {
-        return new InlineBoxMetrics(
-                marginLeft: Length(cs.MarginLeft, basis),
-                marginRight: Length(cs.MarginRight, basis),
-                border: border,
-                paddingTop: Padding(cs.PaddingTop, basis),
-                paddingRight: Padding(cs.PaddingRight, basis),
-                paddingBottom: Padding(cs.PaddingBottom, basis),
-                paddingLeft: Padding(cs.PaddingLeft, basis));
-    }
-
-    /// <summary>
     /// Whether a decoration with these styles and border widths has any
     /// geometric metric — the catch-all for a default configuration,
     /// which has none.
     /// </summary>
     public static bool HasSpacingOf(ComputedStyle style, in BoxPainter.BorderWidths border) =>
-            !border.IsZero
-            || NonZero(style.MarginLeft) || NonZero(style.MarginRight)
-            || NonZero(style.PaddingTop) || NonZero(style.PaddingRight)
-            || NonZero(style.PaddingBottom) || NonZero(style.PaddingLeft);
-
-    /// <summary>
-    /// A margin such as auto is neither a length nor a percentage, so it never counts as spacing.
-    /// </summary>
-    private static bool NonZero(SizeValue v) => v.IsLengthPercentage && NonZero(v.Value);
-
-    /// <summary>
-    /// Any calc expression counts as non-zero without being evaluated. HasSpacing can therefore be
-    /// true while every resolved metric is 0.
-    /// </summary>
-    private static bool NonZero(LengthPercentage v) =>
-            v.Calc != null || v.Length != 0 || (v.HasPercentage && v.Percentage != 0);
-
-    /// <summary>
-    /// An inline-box metric, resolved against the given basis; a margin that
-    /// is not a length or percentage is no gap, and an expression that
-    /// evaluated to <c>NaN</c> or infinity is no gap at all rather than one
-    /// that poisons every measurement downstream of it.
-    /// </summary>
-    private static float Length(SizeValue v, float basis) =>
-            !v.IsLengthPercentage ? 0 : Length(v.Value, basis);
-
-    private static float Padding(LengthPercentage v, float basis) => Math.Max(0, Length(v, basis));
-
-    /// <summary>
-    /// A non-finite result becomes 0 and a finite one is clamped to plus or minus 1e6. For example,
-    /// 2e7 resolves to 1e6.
-    /// </summary>
-    private static float Length(LengthPercentage v, float basis) {
-        float resolved = v.Resolve(basis);
-        return float.IsNaN(resolved) || float.IsInfinity(resolved)
-                ? 0 : Math.Clamp(resolved, -1e6f, 1e6f);
-    }
+            new InlineEdgeSet(style).HasSpacing(border);
 
     /// <summary>
     /// Whether the box's metrics change with the paragraph width, so their
@@ -244,10 +298,7 @@
     /// moves rather than captured by its shaping configuration once.
     /// </summary>
     public static bool HasPercentage(ComputedStyle cs) =>
-            (cs.MarginLeft.IsLengthPercentage && !cs.MarginLeft.Value.IsFixed)
-            || (cs.MarginRight.IsLengthPercentage && !cs.MarginRight.Value.IsFixed)
-            || !cs.PaddingTop.IsFixed || !cs.PaddingRight.IsFixed
-            || !cs.PaddingBottom.IsFixed || !cs.PaddingLeft.IsFixed;
+            new InlineEdgeSet(cs).DependsOnWidth;
 }
 
 /// <summary>
